The level stats report hides configuration mistakes. A workshop with no recipe, or a data panel with no research at all, leaves no trace beyond the prop count, and a slot holding a value that is not a real research or recipe id is counted as if it were one. Someone checking a level should see these in the report: which prop and which slot is affected, and what is wrong. Invalid ids should no longer appear among the counts. A panel with only some slots blank is fine. If nothing is wrong, the report should say so. Everything else in it stays the same.

The report exists so that someone can judge whether a level is set up sensibly, and the loop over the props already reads every field that matters for that: three research ids on a data panel, one recipe on a single workshop and two on a double one. Each value goes straight into Tally, which by its own comment treats a numeric zero as no id and adds nothing. That is right for a count, but it means the loop reads a blank slot and then forgets that it did.

The second gap is the opposite one. Any non-zero value is accepted as an id, whether or not the enum has an entry for it. Level data probably outlives individual enum entries, so a number can remain in a slot after its name is gone. ResearchId.MAX_VALUE is a related case: it is a defined name, but it is probably a marker for the end of the range and not something a player can research.

Take a level with one workshop in slab 7 whose builtHere1 is zero. Under the present lines the prop count goes up by one for Workshop, the recipe tally receives nothing, and no line says that the workshop has no recipe. A reader would have to compare the prop count with the sum of the recipe counts to suspect it, and still would not know which workshop is at fault. With the new lines the report contains "Workshop at slab 7, builtHere1: no recipe set", while the prop count and the recipe tally come out as before.

For the invalid case, take a data panel in slab 12 whose researchId2 holds 250, assuming no entry has that value, with the other two slots holding real research. Today Tally stores 250 as a key, and the section for research findable in data panels prints "250: 1", because an enum value without a name formats as its number. Under the new lines the two real ids are counted as before, 250 stays out of that section, and the report says "DataPanel at slab 12, researchId2: 250 is not a valid ResearchId".

I keep Tally itself as it is. It also counts the props by prototype, and its rule about zero is sound for pure counting. Making it report problems would force every call to supply a description, including the prop count, where there is no slot to describe. A thin layer above it fits better: it decides whether a slot is blank, invalid or usable, and passes only usable ids down to Tally. The zero test then stands in two places, which I accept because each answers its own question.

Blank slots need different treatment for panels and workshops. The comment on Tally uses a panel holding A, zero and A as an ordinary example, so a partly filled panel is evidently normal and flagging each blank would bury the real findings. I therefore report a panel only when all three slots are blank. For workshops I treat every recipe slot as one that should be set, so a double workshop with one recipe gets one line and a double workshop with none gets two. Whether a half-used double workshop is ever intended is a design question that still has to be checked, but a line in a diagnostic report costs little if it is.

A panel whose only value is invalid deserves a thought. The slot is set, so the layer answers that it is, and the panel gets the line about the bad value without a second one claiming that no research is set. Two messages for one mistake would be noise, and the second would be false on its face.

The check for invalid values cannot rest on Enum.IsDefined alone, since MAX_VALUE passes it. I compare against ResearchId.MAX_VALUE explicitly through Equals, which for enums also requires the same type, so the comparison is simply false when the slot holds a PropPrototypeId. I do not assume that PropPrototypeId has a marker of its own. Reflection on this path is affordable: it runs once per set slot, and only on panels and workshops.

I considered reporting plain totals, such as the number of workshops without a recipe. That is shorter, but it tells the reader that something is wrong without saying where. The loop index is already at hand and identifies the prop within the storage, so each message carries it, together with the field name when a single slot is at fault. The messages are collected in loop order, which gives a stable order without sorting. They get a section of their own just before the pipe length, and it prints "none" when the list is empty, because a bare heading could be mistaken for a check that failed to run.

For callers the effect is confined to text. PiperGame calls LogStats with the world and takes nothing back, so the signature stays and no call has to change. The same code stores the pipe length, rounded down, as world data, and I leave that calculation alone. The comment at the top of the class should mention the new section, and the section for findable research should say that values which are not real ids end up elsewhere.

A test should pin down the boundaries: a panel with three blanks gives one problem, a panel with one real id and two blanks gives none, and a panel with only MAX_VALUE gives the invalid message and no entry among the research counts. For workshops, a double one with only builtHere2 set should produce a single line that names builtHere1 and still count the recipe in the other slot. A level in which every slot is in order should give unchanged counts and the word "none" under the new heading.

@@ -3,7 +3,9 @@
  * the research ids held by data panels and the recipes set on single and double workshops. It then
  * builds one text report that also lists research found in no data panel, the total pipe length
  * and each sector's maximum door access level, and writes it with Debug.Log. Tally drops any enum
- * value whose integer is zero, so those ids never show up in counts.
+ * value whose integer is zero, so those ids never show up in counts. Workshop slots and data panels
+ * left without an id, and slots holding a value that is no real id, are listed by slab index in a
+ * section of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         var researchCounts = new Dictionary<ResearchId, int>();
         var workshopRecipeTallies = new Dictionary<PropPrototypeId, int>();
         var workshopDoubleRecipeTallies = new Dictionary<PropPrototypeId, int>();
+        // One line of text per blank or invalid setting, in slab order.
+        var problems = new List<string>();
 
         // Slabs are read by index up to size, and free slots are skipped by their allocated flag,
         // so only live props are counted.
@@ -25,14 +29,21 @@
             if (!prop->slabHeader.allocated) continue;
             Tally(propCounts, prop->prototypeId);
             if (prop->prototypeId == PropPrototypeId.DataPanel) {
-                Tally(researchCounts, prop->data.dataPanel.researchId1);
-                Tally(researchCounts, prop->data.dataPanel.researchId2);
-                Tally(researchCounts, prop->data.dataPanel.researchId3);
+                string owner = $"DataPanel at slab {i}";
+                bool set1 = TallySlot(researchCounts, prop->data.dataPanel.researchId1, $"{owner}, researchId1", problems);
+                bool set2 = TallySlot(researchCounts, prop->data.dataPanel.researchId2, $"{owner}, researchId2", problems);
+                bool set3 = TallySlot(researchCounts, prop->data.dataPanel.researchId3, $"{owner}, researchId3", problems);
+                // A partly filled panel is normal, so blanks only matter when all three slots are
+                // blank.
+                if (!set1 && !set2 && !set3) {
+                    problems.Add($"{owner}: no research set");
+                }
             } else if (prop->prototypeId == PropPrototypeId.Workshop) {
-                Tally(workshopRecipeTallies, prop->data.workshop.builtHere1);
+                TallyRecipe(workshopRecipeTallies, prop->data.workshop.builtHere1, $"Workshop at slab {i}, builtHere1", problems);
             } else if (prop->prototypeId == PropPrototypeId.WorkshopDouble) {
-                Tally(workshopDoubleRecipeTallies, prop->data.workshop.builtHere1);
-                Tally(workshopDoubleRecipeTallies, prop->data.workshop.builtHere2);
+                string owner = $"WorkshopDouble at slab {i}";
+                TallyRecipe(workshopDoubleRecipeTallies, prop->data.workshop.builtHere1, $"{owner}, builtHere1", problems);
+                TallyRecipe(workshopDoubleRecipeTallies, prop->data.workshop.builtHere2, $"{owner}, builtHere2", problems);
             }
         }
 
@@ -44,6 +55,7 @@
         foreach (var kv in propCounts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key.ToString())) {
             sb.AppendLine($"  {kv.Key}: {kv.Value}");
         }
+        // Only real research ids are counted here. Other values are listed with the problems below.
         sb.AppendLine("Research findable in DataPanels:");
         foreach (var kv in researchCounts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key.ToString())) {
             sb.AppendLine($"  {kv.Key}: {kv.Value}");
@@ -66,6 +78,13 @@
             sb.AppendLine($"  {kv.Key}: {kv.Value}");
         }
 
+        // "none" is written out so that an empty section reads as checked and clean.
+        sb.AppendLine("Props with missing or invalid ids:");
+        if (problems.Count == 0) sb.AppendLine("  none");
+        foreach (string problem in problems) {
+            sb.AppendLine($"  {problem}");
+        }
+
         sb.AppendLine($"Pipe length: {CalculatePipeMetres(world):F1}m");
         sb.AppendLine("Max door access level per sector:");
         for (int s = 0; s < Constants.sectorNames.Length; s++) {
@@ -73,6 +92,25 @@
         }
 
         Debug.Log(sb.ToString());
+    }
+
+    // Tallies one research or recipe slot and returns whether the slot is set at all. A set value
+    // that is no real id goes to problems instead of the counts.
+    static bool TallySlot<T>(Dictionary<T, int> dict, T id, string slot, List<string> problems) where T : Enum {
+        if (Convert.ToInt32(id) == 0) return false;
+        // MAX_VALUE is a defined name, so IsDefined alone would let it through. For a recipe the
+        // comparison is always false, because Equals on an enum also compares the type.
+        if (!Enum.IsDefined(typeof(T), id) || id.Equals(ResearchId.MAX_VALUE)) {
+            problems.Add($"{slot}: {id} is not a valid {typeof(T).Name}");
+            return true;
+        }
+        Tally(dict, id);
+        return true;
+    }
+
+    // Every workshop recipe slot is expected to be set, so a blank one is a problem by itself.
+    static void TallyRecipe(Dictionary<PropPrototypeId, int> dict, PropPrototypeId id, string slot, List<string> problems) {
+        if (!TallySlot(dict, id, slot, problems)) problems.Add($"{slot}: no recipe set");
     }
 
     static void Tally<T>(Dictionary<T, int> dict, T id) where T : Enum {
